The league target screen misreports a target it cannot judge. If the pitcher target has a goal type the screen does not measure, it shows the batter target's player count and can be marked achieved because of it. A batter target with an unmeasured type shows a zero count as if it were real. When a team, batter or pitcher target is missing from the goal table, its title and achieved mark are never refreshed.

Such targets should appear as not achieved, with "-" as the current record, and a missing one with an empty title and description. Measurable targets must look as they do today.

The screen keeps one `LeagueTargetData` each for the team, the batters and the pitchers, and fills each from a row of the league goal table. The player targets are counts: a switch on the goal type asks the rank manager how many of my players qualify, and the answer is compared with `m_GoalNum`. That works as long as the row exists and its goal type is one the switch knows. Nothing handles the case where either is untrue.

The worst case comes from the local `bat`. It is declared as zero before the batter target and then reused for the pitcher target without being reset. The pitcher switch covers ERA, WIN, SAVE, HOLD and K, and has no default. If the pitcher row carries any other goal type, no branch assigns `bat`, so the comparison that follows runs on whatever the batter target left there.

Take a batter target of type SB where three of my players qualify, so `bat` is 3. The pitcher row then has a type outside those five and `m_GoalNum` of 2. Under the present lines 3 >= 2 holds, `m_pitcherTargetData.m_goal` becomes true and the record reads "3 / 2". The player is told the pitchers have met a target that nobody has measured, using a number that belongs to the batters.

Resetting the count to zero would cure the carry-over but not the whole problem. With an unknown type and `m_GoalNum` of 0, the check 0 >= 0 still passes and the target still counts as achieved. With `m_GoalNum` of 2 it would read "0 / 2", which looks like a genuine measurement. The batter target already behaves this way, since its count starts at zero and its switch has no default either. Zero players and no measurement are different answers, and the code has to keep them apart.

So I give each player switch a default branch that clears a local flag, `isBatterGoalKnown` or `isPitcherGoalKnown`, and I make both the achievement check and the record text depend on it. A sentinel such as -1 in the count is the obvious shortcut, but it would need a matching test before the text is built, and it would lean on the rank manager never returning a negative number. A named flag says what it means. The pitcher count also gets its own variable, `pit`, so the two targets no longer share any state.

With those lines the same example gives a different result. The pitcher switch falls to its default, the flag goes false, `m_goal` keeps its false value and `m_state` is never overwritten. The record shown is "-", whatever the batters did. If the pitcher type is WIN instead, with one qualifying player and `m_GoalNum` of 2, the result is "1 / 2" and not achieved, which is exactly what the present lines give.

The "-" comes from `LeagueTargetData` itself. Its three strings currently have no initial value, so an object that is never filled hands null to the scene UI. I give the title and description an empty string and the state a dash. Putting these on the fields rather than in each failing branch means every path that does not reach an assignment ends up with the same displayable answer. It probably covers a team target with an unhandled goal type as well, as long as the team branch only writes `m_state` when it has something to report; that is worth confirming while testing.

The second gap is a target id with no row in the goal table. The calls that set the title and the achieved mark sit inside each `FindFromTBL` block, so when the lookup fails they do not run and that button keeps whatever text and mark the scene starts with. I move the pair for each target just after its block. A found row passes the same values in the same relative order. A missing row now passes an empty title and false.

I considered an else branch on each lookup that sends the blank values explicitly. That would write each pair of calls twice and leave two places to keep in step. Since the data object already holds the right answer for a missing row, one unconditional pair per target is shorter and harder to get wrong. Hiding the button entirely is another option, but it changes the layout and would need support from the scene UI that I have no reason to assume.

The scene binds the batter and pitcher radio buttons to `OnBatterTarget` and `OnPitcherTarget` by name, so those methods have to stay as they are, and I do not need to touch them. `OnTeamTarget()` still runs after all three targets are prepared. For a missing target the reward id and count remain zero, as they are now; whether the scene UI draws zero as an empty slot still has to be checked, but this work does not alter what it receives.

A test should pin the carry-over first: a batter target with a positive count followed by a pitcher target with an unhandled type must give a false `m_goal` and "-" for the pitchers. The same setup with `m_GoalNum` of 0 should give the same answer, because that is the case a plain reset would miss. A batter row with an unhandled type needs the same pair of checks. Each of the three targets should also be tried with an id that has no row, expecting an empty title and an unachieved mark.

The regression side matters as much. For each handled batter and pitcher type, the count must reach the text as "count / goal" and the mark must flip exactly when the count equals the goal, since the comparison stays >=. A handled type with no qualifying players must still read "0 / 2" for a goal of 2 and not a dash, because there the zero really was measured.

@@ -4,9 +4,10 @@
 public class LeagueTargetData
 {
     public bool m_goal;
-    public string m_title;
-    public string m_desc;
-    public string m_state;
+    // 목표를 찾지 못했거나 판정할 수 없을 때는 아래 기본값이 그대로 표시된다.
+    public string m_title = "";
+    public string m_desc = "";
+    public string m_state = "-";
     public uint m_rewardItemUID;
     public uint m_rewardItemCount;
 }
@@ -105,12 +106,14 @@
             m_teamTargetData.m_rewardItemUID = leagueGoal.m_RewardItemUID;
             m_teamTargetData.m_rewardItemCount = leagueGoal.m_RewardItemCount;   
 
-            m_SceneUI.SetTeamTargetTitle(m_teamTargetData.m_title);
-            m_SceneUI.SetTeamTargetAchieve(m_teamTargetData.m_goal);
-
-        }
+        }
+
+        // 목표가 테이블에 없어도 버튼 표시는 항상 갱신한다.
+        m_SceneUI.SetTeamTargetTitle(m_teamTargetData.m_title);
+        m_SceneUI.SetTeamTargetAchieve(m_teamTargetData.m_goal);
 
         int bat = 0;
+        bool isBatterGoalKnown = true;
         if (leagueGoalTBL.FindFromTBL(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_BatterTarget, out leagueGoal))
         {            
             switch ((GAME_RESULT_RECORD_TYPE)leagueGoal.m_GoalType)
@@ -130,55 +133,74 @@
                 case GAME_RESULT_RECORD_TYPE.SB:
                     bat = LEVEL_MANAGER.m_GameRankManager.IsSBRankInMyPlayer(leagueGoal.m_GoalInt);
                     break;
-            }
-            if (bat >= leagueGoal.m_GoalNum)
-            {
-                m_batterTargetData.m_goal = true;
-            }            
-            m_batterTargetData.m_state = bat + " / " + leagueGoal.m_GoalNum;
+                default:
+                    isBatterGoalKnown = false;
+                    break;
+            }
+            // 판정할 수 없는 목표 타입은 미달성으로 두고 기록을 표시하지 않는다.
+            if (isBatterGoalKnown)
+            {
+                if (bat >= leagueGoal.m_GoalNum)
+                {
+                    m_batterTargetData.m_goal = true;
+                }
+                m_batterTargetData.m_state = bat + " / " + leagueGoal.m_GoalNum;
+            }
             m_batterTargetData.m_title = leagueGoal.m_Name;
             m_batterTargetData.m_desc = leagueGoal.m_Text;
             m_batterTargetData.m_rewardItemUID = leagueGoal.m_RewardItemUID;
             m_batterTargetData.m_rewardItemCount = leagueGoal.m_RewardItemCount;
             
-            m_SceneUI.SetBatterTargetTitle(m_batterTargetData.m_title);
-            m_SceneUI.SetBatterTargetAchieve(m_batterTargetData.m_goal);
-        }
+        }
+
+        m_SceneUI.SetBatterTargetTitle(m_batterTargetData.m_title);
+        m_SceneUI.SetBatterTargetAchieve(m_batterTargetData.m_goal);
+
+        // 타자 목표의 집계 값이 섞이지 않도록 투수 목표는 따로 집계한다.
+        int pit = 0;
+        bool isPitcherGoalKnown = true;
 
         if (leagueGoalTBL.FindFromTBL(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_PitcherTarget, out leagueGoal))
         {
             switch ((GAME_RESULT_RECORD_TYPE)leagueGoal.m_GoalType)
             {
                 case GAME_RESULT_RECORD_TYPE.ERA:
-                    bat = LEVEL_MANAGER.m_GameRankManager.IsERARankInMyPlayer(leagueGoal.m_GoalInt);
+                    pit = LEVEL_MANAGER.m_GameRankManager.IsERARankInMyPlayer(leagueGoal.m_GoalInt);
                     break;
                 case GAME_RESULT_RECORD_TYPE.WIN:
-                    bat = LEVEL_MANAGER.m_GameRankManager.IsWINRankInMyPlayer(leagueGoal.m_GoalInt);
+                    pit = LEVEL_MANAGER.m_GameRankManager.IsWINRankInMyPlayer(leagueGoal.m_GoalInt);
                     break;
                 case GAME_RESULT_RECORD_TYPE.SAVE:
-                    bat = LEVEL_MANAGER.m_GameRankManager.IsSAVERankInMyPlayer(leagueGoal.m_GoalInt);
+                    pit = LEVEL_MANAGER.m_GameRankManager.IsSAVERankInMyPlayer(leagueGoal.m_GoalInt);
                     break;
                 case GAME_RESULT_RECORD_TYPE.HOLD:
-                    bat = LEVEL_MANAGER.m_GameRankManager.IsHOLDRankInMyPlayer(leagueGoal.m_GoalInt);
+                    pit = LEVEL_MANAGER.m_GameRankManager.IsHOLDRankInMyPlayer(leagueGoal.m_GoalInt);
                     break;
                 case GAME_RESULT_RECORD_TYPE.K:
-                    bat = LEVEL_MANAGER.m_GameRankManager.IsSORankInMyPlayer(leagueGoal.m_GoalInt);
-                    break;
-            }
-
-            if (bat >= leagueGoal.m_GoalNum)
-            {
-                m_pitcherTargetData.m_goal = true;
-            }            
-            m_pitcherTargetData.m_state = bat + " / " + leagueGoal.m_GoalNum;       
+                    pit = LEVEL_MANAGER.m_GameRankManager.IsSORankInMyPlayer(leagueGoal.m_GoalInt);
+                    break;
+                default:
+                    isPitcherGoalKnown = false;
+                    break;
+            }
+
+            if (isPitcherGoalKnown)
+            {
+                if (pit >= leagueGoal.m_GoalNum)
+                {
+                    m_pitcherTargetData.m_goal = true;
+                }
+                m_pitcherTargetData.m_state = pit + " / " + leagueGoal.m_GoalNum;
+            }
             m_pitcherTargetData.m_title = leagueGoal.m_Name;
             m_pitcherTargetData.m_desc = leagueGoal.m_Text;
             m_pitcherTargetData.m_rewardItemUID = leagueGoal.m_RewardItemUID;
             m_pitcherTargetData.m_rewardItemCount = leagueGoal.m_RewardItemCount;
 
-            m_SceneUI.SetPitcherTargetTitle(m_pitcherTargetData.m_title);
-            m_SceneUI.SetPitcherTargetAchieve(m_pitcherTargetData.m_goal);
-        }
+        }
+
+        m_SceneUI.SetPitcherTargetTitle(m_pitcherTargetData.m_title);
+        m_SceneUI.SetPitcherTargetAchieve(m_pitcherTargetData.m_goal);
 
         OnTeamTarget();
 
